The `poolermanager` console command reports only how many objects of each pool are used and free at that instant. That does not help anyone choose a starting pool size: once a busy moment passes, its load is gone from the table. Pools that were filled but never spawned from are missing too, and a pool with no free set breaks the listing. `list` and `savelist` should also show each pool's highest simultaneous use and how often a spawn had to create objects, for every pool. `listgrown` should show only pools that grew, and `resetstats` should restart the counting.

The pooler tells its users to size pools up front. The comment beside the growth path in `loadAndInstantiateGameObject` says that creating objects there could be slow and that it is better to call `createGameObjectPool()` at loading time with a proper size. Nothing says what a proper size is. The only report is the `poolermanager` command, and it prints the current `Count` of the used set, the current `Count` of the free set and their sum.

Those are snapshots. Take a pool started with 10 objects and an increment of 5, where a fight puts 12 objects in use at once and then all of them are freed. The eleventh spawn finds the free set empty, five more objects are created, and the pool ends at 15. Typing `poolermanager list` after the fight gives Used 0, Free 15, Size 15. Size hints that growth happened only to someone who remembers the starting value, and 15 is not the number needed, because 12 would have been enough.

So two facts have to be recorded as they happen: the highest number of objects in use together, and how many times a spawn had to instantiate. With both, the same row reads 0, 15, 15, then Peak 12 and Grown 1. The peak is directly usable as a starting size, and a Grown value above zero says the present size costs something during play.

The peak belongs in `addToUsedGameObjectPool`, straight after the object joins the used set. That is where the set gets larger, so a maximum taken there misses nothing that goes through this method. I want it before `SetActive` and `onActivate`, because a behaviour may spawn or free objects from its own activation. If it frees itself there, a reading taken afterwards would be one too low.

Growth has two sources in `loadAndInstantiateGameObject`. The obvious one is the refill when no usable object was found. The other is the default pool built when the name has no increment yet. Both instantiate in the middle of a spawn, so both count. `PrepoolManager` fills pools with a chosen quantity through `populateFreeGameObjectPool`; if that leaves the increment unset, which is probably so, the first spawn still builds a default pool on top, and seeing Grown 1 there is useful.

I considered counting inside `populateFreeGameObjectPool` instead, since both branches call it. That would mix deliberate filling at load time with growth during play, and the distinction is the whole point of the number. Calling a small helper from the two spawn branches keeps the meaning clean. I count occurrences and not objects created, because each occurrence is one interruption, and the increment already says how big it is.

The table itself has two gaps that matter more once it is used for sizing. It walks only the keys of `usedGameObjectPool`, so a pool filled with 20 objects and never spawned from is not listed at all, although it is the clearest case of an oversized pool. Under the new lines it appears as Used 0, Free 20, Size 20, Peak 0, Grown 0. I list the names with a used set first, in the order they have now, and then append those that exist only in the free dictionary.

The second gap is the lookup `freeGameObjectPool[pair.Key].Count`. If a name has a used set but no free set, the indexer throws `KeyNotFoundException` and the rest of the table is lost. That state probably arises when the free pools are thrown away while objects are still out. Counting through a helper that returns zero for an absent set turns such a pool with 3 used objects into a row reading 3, 0, 3 followed by its two counters.

`list` and `savelist` currently build the same rows separately. Adding two columns to both copies would invite them to drift, so I build the table once as a list of lines and let one branch log it and the other write it. The saved text keeps a newline after every line, including the last. The two new columns go at the right-hand end with the same width of 8, so the name and the first three numbers stay in the positions they have in `poolerstats.txt` today. Anything reading that file by position would still notice the longer lines and the extra rows for idle pools, which is the requested difference.

A full table can be long, so `listgrown` shows the header and only the pools whose growth count is above zero. It shares the builder through a boolean. I prefer a separate single word to an argument after `list`, because the delegate compares `par` with whole words and I would have to check how the console splits parameters before relying on anything finer.

`resetstats` exists so that one level or one fight can be measured alone. Clearing the peaks to nothing would be wrong while objects are out: a pool with 7 in use would show Used 7 and Peak 0 until the next spawn. I therefore clear both dictionaries and set each peak to the present size of its used set. Growth simply starts at zero again.

There is a limit to be honest about. The peak is measured on the used set, just as the Used column is. If an object is destroyed by something else without being freed, its entry probably stays in that set and inflates both numbers alike. Filtering destroyed entries on each spawn would mean walking the set every time, which is a poor trade in the path that pooling is meant to keep fast. A count and a dictionary lookup are cheap, and keeping Peak consistent with Used makes the table easier to read.

The new dictionaries are created in `init` with the same only-if-missing check as the others, so a repeated `init` keeps the counters. `TestSetup` sets the two pools and the increments to null but knows nothing of the counters, so they would carry over between tests; a test on them should call `resetPoolStats` after `init`. Spawning, freeing and the objects returned to callers are otherwise unaffected, and the help text has to name the two new words.

A test should pin the 10, 5 and 12 case above, including Peak staying at 12 after everything is freed and a second run of 12 leaving Grown at 1. It should check that a first spawn without a prepared pool gives Grown 1, that an idle pool gets a row, and that a name without a free set is listed with zero free. It should also check that a reset with objects still out leaves Peak equal to Used, and that `listgrown` omits a pool that never grew.

@@ -4,7 +4,9 @@
  * because it creates the dictionaries. createGameObjectPool, or the first
  * loadAndInstantiateGameObject for a name, fills that name's free set. Spawning moves an object to
  * the used set and activates it, and freeGameObject moves it back and deactivates it. A console
- * command prints per-pool counts or saves them to a file.
+ * command prints per-pool counts or saves them to a file, together with the highest number of
+ * objects each pool had in use at once and how often a spawn had to create objects, so that
+ * starting pool sizes can be chosen from real play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	/// marks its pool as created.
 	/// </summary>
 	public static Dictionary<string, int> poolIncrements; //on ObjectPooler creation, set the amount of objects to create every new resize
+
+	/// <summary>
+	/// Highest size the used set of each name has reached since the last resetPoolStats.
+	/// </summary>
+	public static Dictionary<string, int> peakUsedCounts;
+
+	/// <summary>
+	/// How many times a spawn had to instantiate objects for each name, either to create its
+	/// default pool or to grow an empty one. Filling a pool in advance is not counted.
+	/// </summary>
+	public static Dictionary<string, int> poolGrowthCounts;
 
 	protected static ResourceManager _self;
 
@@ -66,6 +79,12 @@
 		if (poolIncrements == null)
 			poolIncrements = new Dictionary<string, int>();
 		
+		if (peakUsedCounts == null)
+			peakUsedCounts = new Dictionary<string, int>();
+
+		if (poolGrowthCounts == null)
+			poolGrowthCounts = new Dictionary<string, int>();
+
 		registerConsoleCommands();
 	}
 
@@ -181,6 +200,8 @@
         {
             populateFreeGameObjectPool(name, Mathf.Max(GameOptions.Self.defaultPoolerSize, 1));
             poolIncrements[name] = Mathf.Max(GameOptions.Self.defaultPoolerIncrement, 1);
+            // Nobody prepared this pool, so its objects were created during the spawn.
+            recordPoolGrowth(name);
         }
 
         //loop until an object is available
@@ -208,6 +229,7 @@
             // The pool is grown by its increment and one new object is taken; with an increment of
             // 5, one object is returned and four stay free.
             populateFreeGameObjectPool(name, poolIncrements[name]);
+            recordPoolGrowth(name);
             HashSet<PooledObjectController>.Enumerator controllers = freeGameObjectPool[name].GetEnumerator();
             controllers.MoveNext();
             obj = controllers.Current;
@@ -280,6 +302,8 @@
             usedGameObjectPool[objectToAdd.poolID] = new HashSet<PooledObjectController>();
 
         usedGameObjectPool[objectToAdd.poolID].Add(objectToAdd);
+        // Recorded before onActivate, which could already free the object again.
+        recordPeakUsage(objectToAdd.poolID);
         // The reverse of the free path: the object is activated first, then onActivate runs.
         objectToAdd.obj.SetActive(true);
         objectToAdd.behaviour.onActivate();
@@ -320,34 +344,100 @@
 
     public static void registerConsoleCommands()
     {
-        Console.registerCommand("poolermanager", new Console.CommandDelegate(poolerCommandDelegate), "displays object pooler info: poolermanager <list,savelist>");
+        Console.registerCommand("poolermanager", new Console.CommandDelegate(poolerCommandDelegate), "displays object pooler info: poolermanager <list,listgrown,savelist,resetstats>");
+    }
+
+    //remember the highest number of objects of this pool in use at the same time
+    protected static void recordPeakUsage(string name)
+    {
+        int used = usedGameObjectPool[name].Count;
+        int peak;
+
+        if (!peakUsedCounts.TryGetValue(name, out peak) || used > peak)
+            peakUsedCounts[name] = used;
+    }
+
+    //count a spawn that had to instantiate objects for this pool
+    protected static void recordPoolGrowth(string name)
+    {
+        int growths;
+        poolGrowthCounts.TryGetValue(name, out growths);
+        poolGrowthCounts[name] = growths + 1;
+    }
+
+    //restart the peak and growth counters, to measure a single level or situation
+    public static void resetPoolStats()
+    {
+        peakUsedCounts.Clear();
+        poolGrowthCounts.Clear();
+
+        // Objects still in use count towards the new peak, so it is never below the used count.
+        foreach (KeyValuePair<string, HashSet<PooledObjectController>> pair in usedGameObjectPool)
+        {
+            peakUsedCounts[pair.Key] = pair.Value.Count;
+        }
+    }
+
+    //number of objects in the set of the given name, 0 if there is no such set
+    protected static int countPooledObjects(Dictionary<string, HashSet<PooledObjectController>> pools, string name)
+    {
+        HashSet<PooledObjectController> pool;
+        return pools.TryGetValue(name, out pool) ? pool.Count : 0;
+    }
+
+    //build the pool table, header first, one string for each line
+    protected static List<string> buildPoolTable(bool onlyGrown)
+    {
+        const string rowFormat = "{0,-70}{1,8}{2,8}{3,8}{4,8}{5,8}";
+
+        // Pools that have been spawned from come first, then those that only hold free objects.
+        List<string> names = new List<string>(usedGameObjectPool.Keys);
+        foreach (string name in freeGameObjectPool.Keys)
+        {
+            if (!usedGameObjectPool.ContainsKey(name))
+                names.Add(name);
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(string.Format(rowFormat, "Object", "Used", "Free", "Size", "Peak", "Grown"));
+
+        foreach (string name in names)
+        {
+            int peak;
+            int growths;
+            peakUsedCounts.TryGetValue(name, out peak);
+            poolGrowthCounts.TryGetValue(name, out growths);
+
+            if (onlyGrown && growths == 0)
+                continue;
+
+            int used = countPooledObjects(usedGameObjectPool, name);
+            int free = countPooledObjects(freeGameObjectPool, name);
+            lines.Add(string.Format(rowFormat, name, used, free, used + free, peak, growths));
+        }
+
+        return lines;
     }
 
     public static void poolerCommandDelegate(string cmd, string par, string[] parArray)
     {
         Console.title("PoolerManager");
-        // Rows come only from usedGameObjectPool keys, so a pool with nothing spawned yet is not
-        // listed. Each row shows used, free and their sum.
-        if (par == "list" ) {
-            
-            Console.log(string.Format("{0,-70}{1,8}{2,8}{3,8}", "Object", "Used", "Free", "Size"));
-            foreach (KeyValuePair<string, HashSet<PooledObjectController>> pair in usedGameObjectPool)
+        // listgrown prints the same table as list, but only the pools that grew during a spawn.
+        if (par == "list" || par == "listgrown") {
+            foreach (string line in buildPoolTable(par == "listgrown"))
             {
-                Console.log(string.Format("{0,-70}{1,8}{2,8}{3,8}", pair.Key, pair.Value.Count, freeGameObjectPool[pair.Key].Count, pair.Value.Count+ freeGameObjectPool[pair.Key].Count));
+                Console.log(line);
             }
-            
-        }
-
+        }
 
         if (par == "savelist") {
-            string ss = string.Format("{0,-70}{1,8}{2,8}{3,8}", "Object", "Used", "Free", "Size") + "\n";
-            foreach (KeyValuePair<string, HashSet<PooledObjectController>> pair in usedGameObjectPool)
-            {
-                ss += string.Format("{0,-70}{1,8}{2,8}{3,8}", pair.Key, pair.Value.Count, freeGameObjectPool[pair.Key].Count, pair.Value.Count + freeGameObjectPool[pair.Key].Count) + "\n";
-            }
-
             // Writes the same table as list to poolerstats.txt, relative to the working directory.
-            File.WriteAllText("poolerstats.txt", ss);
+            File.WriteAllText("poolerstats.txt", string.Join("\n", buildPoolTable(false).ToArray()) + "\n");
+        }
+
+        if (par == "resetstats") {
+            resetPoolStats();
+            Console.log("Peak and growth counters reset");
         }
     }
 }
